The active quest button in the HUD only says that a quest is new, updated or done. A player working through a quest with many objectives sees the same update marker after each step and must open the details to learn how far along it is. Let the button also show how many of the order's objectives are complete out of the total, in an optional text element assigned in the prefab. The count should be right after a list rebuild, on progress, and when a hidden button reappears. Quests with fewer than two objectives need no count, and prefabs without the text should look as they do now.

The button already walks every objective of every stage in IsComplete, but it keeps only a yes or no from that walk. It stops at the first unfinished objective and returns false, so the information a player would want, how many are finished, is never gathered. The progress handler then chooses between the done and update markers, which means the second and the ninth finished objective of a long quest end in the same marker.

What I want is a short completed/total text beside the icon. The fields at the top are assigned in the inspector, so a serialized Text fits the way this class is set up, and UnityEngine.UI probably already supplies the Image and Button types used here. Existing prefabs have nothing assigned to a new field, so the refresh has to return straight away when it is missing. The feature then stays off until someone places the label, and those buttons look the same as today.

For the numbers I prefer to turn the existing walk into a counting helper and let IsComplete compare its two results, instead of writing a second nested loop next to the first. With two loops, the label and the done marker could drift apart if one of them later changed its idea of which objectives matter. The cost is that IsComplete no longer leaves early, but it visits a handful of objectives on a rebuild or a progress event, so that is negligible. An order with no stages or objectives still counts as complete, because zero equals zero.

Counting only the active stage would be the other natural choice, since the marker reacts only to that stage. I decide against it: the number would fall back each time a stage finishes, and it would not line up with the done marker, which needs every stage complete. A total over the whole order only climbs as objectives finish and reaches its maximum exactly when IsComplete becomes true.

That choice affects the progress handler. Its marker logic runs only when the reported stage is the order's active one. If the active stage has already moved on by the time the event for the last objective arrives, which I would have to check in the quest manager, a refresh inside that condition would leave the label stale. So I refresh before the condition, whichever stage is reported, and leave the marker rule alone. The comment there says other stages are ignored, which would now be true of the marker only, so it needs rewording.

Two other moments matter. Init assigns a new order to the button, so the label is refreshed there once the field has been set; TutorialActionShowQuestITem and UIActiveQuest both go through Init and need no change to their calls. OnEnable matters because the handler is attached there, and progress made while the button is disabled would otherwise be missed. OnEnable may also run before any Init, so the refresh treats a missing order as a total of zero and switches the label off.

Take an order with a stage of three finished objectives and a second stage with one of two finished. Today IsComplete returns false at the unfinished one and nothing else is known. With the counting helper it gets four completed out of five, still returns false, and the label reads 4/5. When the last objective finishes, both numbers are five, IsComplete returns true and the label reads 5/5. For an order with a single objective the total is one, and 0/1 tells the player nothing the markers do not, so the label is disabled.

A test should pin the 4/5 and 5/5 cases, the disabled label for totals of zero and one, and the refresh after disabling the button, finishing an objective and enabling it again. It should also confirm that IsComplete answers as before for empty, partial and finished orders, and that a button with no text assigned goes through Init without an error. I toggle the component's enabled state, not its game object, so nothing in the hierarchy is activated or deactivated from within OnEnable.

@@ -19,6 +19,8 @@
     [SerializeField] private ResourceIndicator indicatorUpdate;
     [SerializeField] private GameObject indicatorNew;
     [SerializeField] private GameObject shine;
+    // Optional. Shows completed/total objectives of the order; without it no count is shown.
+    [SerializeField] private Text progressText;
     public bool isPlayAnim;
 
     private QuestActionsOrder _questActionsOrder;
@@ -39,6 +41,7 @@
         this._questActionsOrder = _questActionsOrder;
         HideAllIndicators();
         currentIsNew = isNew;
+        RefreshProgress();
         if (IsComplete())
         {
             ShowDone();
@@ -72,6 +75,9 @@
         // Removing before adding keeps at most one subscription of this handler.
         CBQuestManager.OnQuestUpdateProgress -= CBQuestManager_OnQuestUpdateProgress;
         CBQuestManager.OnQuestUpdateProgress += CBQuestManager_OnQuestUpdateProgress;
+        // No progress events arrive while the button is disabled, so the count is brought up to
+        // date here.
+        RefreshProgress();
         StartCoroutine(Check());
     }
 
@@ -123,29 +129,57 @@
         indicatorNew.gameObject.SetActive(true);
     }
 
+    private int CountObjectives(out int completed)
+    {
+        // Returns the number of objectives over all stages of the order, not only the active one.
+        int total = 0;
+        completed = 0;
+        List<QuestActions> stages = _questActionsOrder.Acts;
+        foreach (QuestActions stage in stages)
+        {
+            List<QuestActions.Objective> objectives = stage.GetObjectives();
+            foreach (QuestActions.Objective objective in objectives)
+            {
+                total++;
+                if (objective.IsComplete)
+                {
+                    completed++;
+                }
+            }
+        }
+
+        return total;
+    }
+
     private bool IsComplete()
     {
         // True only when every objective of every stage is complete. An order with no stages or
         // objectives counts as complete.
-        List<QuestActions> stages = _questActionsOrder.Acts;
-        foreach (QuestActions stage in stages)
-        {
-            List<QuestActions.Objective> objectives = stage.GetObjectives();
-            foreach (QuestActions.Objective objective in objectives)
-            {
-                if (!objective.IsComplete)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        int completed;
+        int total = CountObjectives(out completed);
+        return completed == total;
+    }
+
+    private void RefreshProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        // The button can be enabled before its first Init, when it has no order yet.
+        int completed = 0;
+        int total = _questActionsOrder != null ? CountObjectives(out completed) : 0;
+        // With fewer than two objectives the markers already say everything.
+        progressText.enabled = total > 1;
+        progressText.text = completed + "/" + total;
     }
 
     private void CBQuestManager_OnQuestUpdateProgress(QuestActions stage, QuestLogic arg2)
     {
-        // Progress on any stage other than the order's active one is ignored.
+        // The count covers all stages, so it is refreshed whichever stage is reported. The marker
+        // ignores progress on any stage other than the order's active one.
+        RefreshProgress();
         if (_questActionsOrder.Active == stage)
         {
             if (IsComplete())
